The registry wrapper can open, create, read and write, but it cannot remove anything. When the time-sync apps drop a server and renumber the rest, the old TimeServerN and TimeServerPortN values stay behind. A key added during registration also cannot be taken out again. Callers need a way to delete a single value through an open handle, and to delete a key by root name and subkey path, using the same HKCR/HKCU/HKLM/HKU names as the other methods. They also need to learn whether the deletion worked, as WriteString already tells them.

The class wraps the Windows CE registry calls from coredll.dll. It imports RegOpenKeyEx, RegCreateKeyEx, RegCloseKey, RegQueryValueEx and RegSetValueEx, and wraps them in OpenKey, CreateKey, CloseKey, ReadString, WriteString and ReadDWord. Nothing in the class can delete. The header comment describes the whole lifecycle as open or create, read or write, then close, and there is no removal step.

This matters in practice. The apps store servers as numbered values such as "TimeServer" + i and "TimeServerPort" + (i - inRemoved), and one caller already keeps an inRemoved counter while renumbering. After a server is removed, the old highest-numbered values probably stay in the registry forever, because nothing can take them out. The same applies to the key that CreateKey("HKCR", stRegKey) creates. There is no way to undo it.

I want two operations. DeleteValue takes an open handle and a value name, in the same way ReadString and WriteString take them. DeleteKey takes a root name and a subkey path, in the same way OpenKey and CreateKey take them. Deleting a key needs no open handle to that key, only its parent root. The Win32 and CE signature is RegDeleteKey(hKey, lpSubKey). So the string root name is the natural input, and the caller does not have to open anything first. I import RegDeleteKey and RegDeleteValue from coredll.dll next to the other imports. I use the same style: the attribute with only the DLL name, and uint handles.

DeleteKey has to turn "HKCR", "HKCU", "HKLM" and "HKU" into the predefined handles. OpenKey and CreateKey each hold an identical copy of that switch today. A third copy would be the obvious way to do it, but it is the wrong one. Three switches that must agree is how one of them ends up accepting "HKLM" while another silently maps it to 0. So I move the switch into a private static helper, RootKey, and let OpenKey, CreateKey and DeleteKey all call it. The helper starts lngRoot at 0 and sets it only in the four cases, exactly as the two existing switches do. That means OpenKey and CreateKey compute the same root for every input as before.

One example shows that nothing changes for current callers. OpenKey("HKLM", stAppKey) used to set lngRoot to HKEY_LOCAL_MACHINE, 0x80000002, inside its own switch. Now RootKey("HKLM") returns 0x80000002, and the same RegOpenKeyEx call follows with the same arguments. An unknown name such as "HKXX" used to leave lngRoot at 0, and RootKey("HKXX") returns 0 as well. The call then fails in the same way, and phkResult stays 0. The comment in OpenKey about names other than the four leaving the root at 0 stays true, so I keep it beside the new assignment.

I make the helper private and static because it uses no instance state. It also keeps the public surface unchanged apart from the two new methods and the two new public imports. Making it public would add a third way to get a root handle, and the task does not call for one. The public HKEY_ constants already serve that need.

DeleteKey and DeleteValue return the API status as an int. WriteString already returns the status this way, and a deletion's result is worth having. OpenKey and CreateKey are different: a handle of 0 there already signals failure, but a delete has no handle to return. If I threw away the status, a caller could not tell "deleted" apart from "was never there" or "bad root". Returning an int and not throwing also matches the rest of the class, which never throws on an API failure. The header comment currently says only WriteString passes on the API status. That would become false, so I rewrite it to name the three methods that return a status. I also describe the two removal operations in the lifecycle sentence.

Here is the second example. A caller opens the app key with OpenKey("HKLM", stAppKey) and gets a non-zero hKey. It then calls DeleteValue(hKey, "TimeServer3") for a value that exists. Today that call cannot be written at all. Afterwards RegDeleteValue returns 0, and a later ReadString(hKey, "TimeServer3") returns "". The query leaves chrData[0] at 0, and the NUL check in ReadString turns that into an empty string. If the value is already absent, the call returns a non-zero status, probably ERROR_FILE_NOT_FOUND (2). The caller can treat that as harmless during cleanup.

Access rights are one edge case. OpenKey passes 0 for samDesired. On full Windows, a key opened with no access could not have values deleted through it. On CE, the samDesired argument is probably ignored, and the existing WriteString calls already write through handles from OpenKey. So DeleteValue should work through the same handles. I will not change OpenKey's access argument, because that would affect every existing caller, and the task asks for nothing there.

Another edge case is a handle of 0, which is what a failed OpenKey returns. DeleteValue passes it straight to RegDeleteValue, and the API should answer with an error status, not an exception. I do not add a guard for 0. The class adds none for ReadString, WriteString or ReadDWord either, and the returned status already tells the caller.

For DeleteKey, an unknown root name gives a root of 0, and RegDeleteKey then fails with a non-zero status. That is a real improvement over OpenKey, where the same mistake shows up only as a 0 handle. I state this in the method's comment. Whether RegDeleteKey on CE also removes subkeys depends on the platform, and I make no claim about it in the comments. Callers deleting a leaf key such as the one CreateKey makes are unaffected either way.

The change sits in six places. The header comment describes deletion and the new status returns. The two imports go after RegSetValueEx. The helper goes between the constructor and OpenKey, and OpenKey's switch is replaced by the helper call, in one region because they are adjacent. CreateKey's switch is replaced by the same call. DeleteKey follows CloseKey, so the key-level methods sit together. DeleteValue follows ReadDWord at the end, next to the other value-level methods. Method names, parameter lists and return types of the existing members stay as they are. Every current caller that passes "HKCR" or "HKLM" to CreateKey or OpenKey compiles and behaves as before.

A test should check the full round trip on a device. It creates a key under HKCU with CreateKey, writes a REG_SZ value with WriteString, and calls DeleteValue. It expects a return of 0 and then an empty string from ReadString. A second DeleteValue on the same name should return non-zero. DeleteKey on the created key should return 0, and a following OpenKey on it should return 0. DeleteKey("HKXX", anything) should return non-zero. Finally, a test should confirm that OpenKey and CreateKey still resolve all four root names after the refactor. Opening a known key under each root and getting a non-zero handle is enough to pin that down.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows CE registry functions from coredll.dll behind root names and value-type names
  * given as strings. Callers open or create a key to get a handle, read or write values through it,
- * then close it. Only WriteString passes on the API status. Elsewhere a failed open shows only as
- * a handle of 0, which callers test.
+ * then close it. A value can be removed through an open handle, and a key removed by root and
+ * subkey name. WriteString, DeleteValue and DeleteKey pass on the API status. Elsewhere a failed
+ * open shows only as a handle of 0, which callers test.
  */
 namespace EvveRix.Registry
 {
@@ -44,16 +45,22 @@
     [DllImport("coredll.dll")]
     public static extern int RegSetValueEx(uint hKey, string lpValueName, int Reserved, uint dwType, string lpData, int cbData);
 
+    [DllImport("coredll.dll")]
+    public static extern int RegDeleteKey(uint hKey, string lpSubKey);
+
+    [DllImport("coredll.dll")]
+    public static extern int RegDeleteValue(uint hKey, string lpValueName);
+
 		public Registry()
 		{
 		}
 
-    public uint OpenKey(string stKey, string stSubKey)
-    {
-      // Opens key from registry
+    private static uint RootKey(string stKey)
+    {
+      // Maps a root name to its predefined handle. Root names other than HKCR, HKCU, HKLM and
+      // HKU give 0, which the API rejects.
       uint lngRoot = 0;
 
-      // Root names other than HKCR, HKCU, HKLM and HKU leave the root at 0.
       switch (stKey)
       {
         case "HKCR" :
@@ -73,6 +80,15 @@
           break;
       }
 
+      return lngRoot;
+    }
+
+    public uint OpenKey(string stKey, string stSubKey)
+    {
+      // Opens key from registry
+      // Root names other than HKCR, HKCU, HKLM and HKU leave the root at 0.
+      uint lngRoot = Registry.RootKey(stKey);
+
       uint phkResult = 0;
 
       // ulOptions and samDesired are both 0. The status is discarded, so a phkResult left at 0 is
@@ -85,26 +101,7 @@
     public uint CreateKey(string stKey, string stSubKey)
     {
       // Creates key within the registry
-      uint lngRoot = 0;
-
-      switch (stKey)
-      {
-        case "HKCR" :
-          lngRoot = Registry.HKEY_CLASSES_ROOT;
-          break;
-
-        case "HKCU" :
-          lngRoot = Registry.HKEY_CURRENT_USER;
-          break;
-
-        case "HKLM" :
-          lngRoot = Registry.HKEY_LOCAL_MACHINE;
-          break;
-
-        case "HKU" :
-          lngRoot = Registry.HKEY_USERS;
-          break;
-      }
+      uint lngRoot = Registry.RootKey(stKey);
 
       uint phkResult = 0;
 
@@ -117,6 +114,17 @@
     public void CloseKey(uint hKey)
     {
       Registry.RegCloseKey(hKey);
+    }
+
+    public int DeleteKey(string stKey, string stSubKey)
+    {
+      // Deletes a key from the registry by root name and subkey path. Returns the API status,
+      // 0 on success. An unknown root name gives a root of 0, which the API rejects.
+      uint lngRoot = Registry.RootKey(stKey);
+
+      int lngResult = Registry.RegDeleteKey(lngRoot, stSubKey);
+
+      return lngResult;
     }
 
     public string ReadString(uint hKey, string stValue)
@@ -205,5 +213,14 @@
       int lngResult = Convert.ToInt32(chrData[0]) | Convert.ToInt32(chrData[1]) << 16;
       return lngResult;
     }
+
+    public int DeleteValue(uint hKey, string stValueName)
+    {
+      // Deletes one value from an open key. Returns the API status, 0 on success; a missing
+      // value gives a non-zero status rather than an exception.
+      int lngResult = Registry.RegDeleteValue(hKey, stValueName);
+
+      return lngResult;
+    }
 	}
 }
